When rewards are pulled in toward the target, one that reaches its destination is still treated as travelling for that call. It sits there for an extra frame, its disappearance and arrival effect come late, and the reported share still in flight is too high. A reward should finish on the same call that brings it to its destination, so the share reaches zero one call earlier.

The predicate handed to pTargets.RemoveAll tests arrival before it moves anything. It compares target.targetPos with the position the reward has at the start of the call, and only when that distance is not zero does it call Vector3.MoveTowards and return false. So the call that places a reward on its destination always answers "keep it", whatever the move achieved. The reward is destroyed one call later, when the check at the top finally sees a zero distance. The branch that looks up RewardExplosion is delayed in the same way, and so is any figure worked out from the number of entries in pTargets.

Take a reward one unit from its destination and a step of 0.5 per call. Today the first call leaves it 0.5 away, the second puts it on targetPos but returns false, and the third removes it. With the move done first, the second call both lands and removes it. If the step is larger than the distance from the start, for example 2 against 1, today it takes two calls and afterwards it takes one.

The cure is to move first and judge arrival on the outcome. I could swap the two statements inside the lambda, but the test would then read the transform back straight after writing it. I prefer to compare the value MoveTowards returned, because that value is targetPos itself once the remaining distance fits within the step, so an exact zero test holds without depending on what the transform reports. That needs a local for the new position, and since the step works only on reward and targetPos, it belongs on RewardTarget as a small method that moves and says whether it has arrived. The lambda keeps the decision of what happens on arrival.

A few cases need to stay as they are. A reward that already sits on its destination is removed on its first call today, and it still is, because MoveTowards hands back the target when there is no distance left. When Time.deltaTime is zero, a reward short of its destination does not move and is kept, as now. The distance covered per call remains at most speed * deltaTime. The comment explaining that removal waits for the following call becomes false, so it has to be rewritten along with the check.

The visible difference for whoever drives the returned function is that the last reward goes one call sooner. A caller probably loops until the result is zero, and such a loop simply ends a frame earlier; one that counts on the extra frame would have to be checked. A test should pin the 1 and 0.5 case: still present after the first call, gone after the second. It should also cover a reward starting on its destination, and a zero step that leaves a distant reward in place.

@@ -108,9 +108,9 @@
             {
                 // pos 만큼 이동시킨다.
                 int num = pTargets.RemoveAll( (RewardTarget target) => {
-                    // Arrival requires an exact zero distance; MoveTowards lands exactly on the
-                    // target, so removal happens on the call after the reward lands.
-                    if (Vector3.Distance( target.targetPos, target.reward.transform.position) == 0f)
+                    // Each call moves a reward at most speed * deltaTime. The move comes before the
+                    // arrival check, so a reward is removed on the same call that lands it.
+                    if (target.MoveBy( this.speed * Time.deltaTime))
                     {
                         RewardExplosion bts_RewardExplosion = target.reward.GetComponent<RewardExplosion>();
                         if (bts_RewardExplosion != null)
@@ -120,8 +120,6 @@
                         UnityEngine.Object.Destroy(target.reward);
                         return true;
                     }
-                    // Each call moves a reward at most speed * deltaTime.
-                    target.reward.transform.position = Vector3.MoveTowards( target.reward.transform.position, target.targetPos, this.speed * Time.deltaTime);
                     return false;
                 });
                 if (pTargetsCount == 0f)
@@ -159,6 +157,19 @@
                 this.reward = pObject;
                 this.targetPos = B_POS;
             }
+
+            /// <summary>
+            /// Moves the reward toward targetPos by at most maxDistance and returns true when this
+            /// move leaves it on targetPos.
+            /// </summary>
+            public bool MoveBy( float maxDistance)
+            {
+                Vector3 nextPos = Vector3.MoveTowards( this.reward.transform.position, this.targetPos, maxDistance);
+                this.reward.transform.position = nextPos;
+                // MoveTowards returns targetPos itself once it is within reach, so the distance is
+                // exactly zero on arrival.
+                return Vector3.Distance( this.targetPos, nextPos) == 0f;
+            }
         }
 #endregion
     }
